The start-up tests never show that the ad delay delivered by the remote settings actually paces interstitials. The shipped settings always deliver 30 seconds, and every interstitial check waits 31, so an app that ignored the setting and used a fixed 30 would pass. Nothing checks either that a tab change shortly after an ad shows nothing, or that a skipped tab change leaves the wait running. I want tests that deliver a different delay on Windows and Android, and that pin the spacing between consecutive ads. The temporary web-stub setup should be shared rather than copied.

The interstitial tests all go through the `interstitial` helper. It runs the engine for a given number of seconds, throws away older output, opens the cases tab and joins the lines that mention "interstitial" or "Unity Ads". Its default wait of 31 is chosen to be just past the 30-second adDelay that the shipped settings deliver. The Windows test calls it once and expects "XAML: interstitial shown". The Android test calls it seven times, the first with 0 and the rest with 31, and checks the alternation of Facebook and AdMob ending on Unity Ads.

What none of this can tell apart is an adDelay taken from the settings and a hard-coded 30. Both produce "Setting new adDelay: 30" in the log if the log merely echoes the fetched value, and both let an ad through after 31 seconds. The only thing connecting the settings to the pacing is that the numbers happen to agree. That is the gap I want to close. The app's job at start-up is to fetch these settings and obey them, and the tests currently confirm only the fetch.

The second gap concerns spacing between ads. Every call after the first ad waits 31 seconds, so no test ever opens a tab while the delay is still running after an ad has been shown. A delay that was applied once at start-up and never again would pass the rotation test unchanged. A related case is a tab change inside the delay that is refused. It should not restart the wait. Only an ad that was actually shown should. At present nothing pins either behaviour.

To deliver a different delay I need the same trick the campaign test already uses. It copies the shipped stub directory into a temporary one, points `Harness.web` at it, and rewrites opener.json. That setup is five lines inline in the campaign test, together with a `shipped` path built from `Scene.assets()`. Copying it a second time into a new test would be exactly the duplication a maintainer tidies next. So I lift it into two static helpers beside `child`. `shippedWeb` returns the stub path. `copyWeb` takes a prefix for the temporary directory, copies the files, calls `Harness.web` on the copy and returns the opener.json path. The campaign test then reads `string shipped = shippedWeb();` and `string file = copyWeb("campaign");`, and its explicit `Harness.web(www)` goes away because the helper does it. Its finally block still restores `shipped` exactly as before, and its proxy handling is untouched.

I considered a different route: giving `interstitial` a way to change the delay directly, for instance by poking an AppManager field. That would test the pacing but skip the fetch, which is the whole point. Going through the web stub exercises the real path from settings to delay. It also matches how the campaign test already varies the settings, including its existing use of the bare text `{"ad_delay": 30}` as valid settings without campaigns.

The new test writes `{"ad_delay": 60}` into the copy. A plain JSON object with only the delay avoids depending on the shipped file's layout beyond what the campaign test already relies on. It also leaves out any version, so no update box is offered. I assert that no "MessageBox" line was printed. This documents the precondition, since the Windows test answers the update box before checking its interstitial, and a modal box left open could plausibly hold ads back. The restore of `Harness.web(shippedWeb())` sits in a finally block, like the campaign test, so later tests see the shipped stub again even if an assertion fails.

On Windows the ad output is a single kind, "XAML: interstitial shown", with no rotation. That makes it the clearest platform for timing checks. After `Harness.start("WSAPlayerX86")` and three seconds, I expect "Setting new adDelay: 60". `interstitial()` runs to 34 seconds, past the default but short of 60, so it must return "". `interstitial(30)` brings the clock to 64 and must return the XAML line. Under a hard-coded 30 the first call would already return "XAML: interstitial shown", so this test fails for exactly the defect it targets.

The same test also probes the wait after an ad. `interstitial(59)` after the 64-second ad lands one second short of the delay and must return "". `interstitial(2)` lands at 61 seconds since that ad and must show it again. The 59-second call also covers the refused-tab-change rule. If that refusal restarted the wait, the next call at two seconds would return "" instead of the ad.

I add an Android section to the same test so the delivered delay is shown to govern the rotation too. On Android the first check after three seconds plus `interstitial()` must be "", and `interstitial(30)` must give "Ad: Facebook interstitial shown". This is the first turn of the rotation that the existing Android test expects. The rating prompt appears only when the test calls `checkForRate`, as the existing Android test suggests, so it is not in the way here.

In the existing tests I sharpen rather than loosen. After the Windows test's XAML ad, `interstitial(10)` must return "". That pins that the delay applies between two ads, not just at start-up. After the Android rotation's last entry, "Ad: Unity Ads defaultZone", `interstitial(29)` must return "" and `interstitial(2)` must then show something. I use `Assert.NotEqual("", ...)` there. The rotation test establishes what follows Unity Ads only for the first seven turns, and inventing the eighth turn's network would pin behaviour nobody has specified. The purpose is the timing, and an empty versus non-empty result captures it.

The comment above `interstitial`'s default says the settings deliver a 30-second adDelay. That stays true of the shipped settings but no longer of every test. I reword it to name the shipped settings so it does not mislead anyone reading the new test, which deliberately delivers 60.

There are some edge cases to watch. `Harness.start` evidently clears the printed output, because the campaign test asserts that "Ad: AdMob banner shown" is absent after a second start that follows one where it was printed. So the "Setting new adDelay: 60" and "MessageBox" checks in the Android section concern only that run. `since` keeps a mark that may run past the end after a restart, but `interstitial` always calls `since` once before opening the tab. That discards the stale part and resets the mark, so its result still covers just the tab change. Temporary directories from `CreateTempSubdirectory` get distinct names, so the "delay" and "campaign" copies never collide even when tests run in one process.

Nothing that callers see changes. The helpers are private static members of this test class, `interstitial` keeps its signature and default, and the static state touched here is only the web root, which is restored in finally. Every existing assertion stays as it is. The new ones only narrow what the app may do: it must take the delay from the settings, count it from the last ad actually shown, and apply it after every ad rather than once.

@@ -36,11 +36,29 @@
 		return Enumerable.Range(0, t.childCount).Select(t.GetChild).First(c => c.name == name);
 	}
 
+	/// The web stub shipped with the tests.
+	static string shippedWeb()
+	{
+		return Path.Combine(Scene.assets(), "..", "stubs", "Server", "www");
+	}
+
+	/// Copies the shipped web stub into a temporary directory, serves it, and returns the path of
+	/// its opener.json so that a test can rewrite the settings without touching the original.
+	static string copyWeb(string name)
+	{
+		string www = Directory.CreateTempSubdirectory(name).FullName;
+		string dir = Directory.CreateDirectory(Path.Combine(www, "RoboticaBallWeb")).FullName;
+		foreach(string f in Directory.GetFiles(Path.Combine(shippedWeb(), "RoboticaBallWeb")))
+			File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+		Harness.web(www);
+		return Path.Combine(dir, "opener.json");
+	}
+
 	/// What a tab change shows after the wait.
 	static string interstitial(float wait = 31)
 	{
-		// The default of 31 seconds is just past the 30-second adDelay the settings deliver at
-		// start-up.
+		// The default of 31 seconds is just past the 30-second adDelay the shipped settings
+		// deliver at start-up.
 		Engine.Run(wait);
 		// This call only discards older output, so the return below holds just the lines from the
 		// tab change.
@@ -88,6 +106,8 @@
 		Assert.True(Harness.printed("Analytics: Unity started"));
 		Assert.Null(GameObject.Find("GameAnalytics"));
 		Assert.Equal("XAML: interstitial shown", interstitial());
+		// The delay applies again after every ad, so a tab change ten seconds later shows nothing.
+		Assert.Equal("", interstitial(10));
 	}
 
 	[Fact]
@@ -118,20 +138,14 @@
 	[Fact]
 	public void todaysCampaignReplacesTheNetworkBannerInItsLanguageOrWhenTheSettingsFail()
 	{
-		// The shipped web stub is copied into a temporary directory so that opener.json can be
-		// rewritten without touching the original.
-		string shipped = Path.Combine(Scene.assets(), "..", "stubs", "Server", "www");
-		string www = Directory.CreateTempSubdirectory("campaign").FullName;
-		string dir = Directory.CreateDirectory(Path.Combine(www, "RoboticaBallWeb")).FullName;
-		foreach(string f in Directory.GetFiles(Path.Combine(shipped, "RoboticaBallWeb")))
-			File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-		string file = Path.Combine(dir, "opener.json");
+		// opener.json is rewritten in a served temporary copy of the shipped web stub.
+		string shipped = shippedWeb();
+		string file = copyWeb("campaign");
 		// The campaign date becomes today's day and month so that it counts as today's campaign.
 		// Its language is first set to Polish, so on the default language no campaign matches and
 		// the network banner stays.
 		string json = File.ReadAllText(file).Replace("25/12", DateTime.Now.ToString("dd/MM"));
 		File.WriteAllText(file, json.Replace("\"all\"", "\"polski\""));
-		Harness.web(www);
 		// The proxy address is saved so that the finally block can point it back after the test
 		// changes it.
 		WebProxy proxy = (WebProxy)HttpClient.DefaultProxy;
@@ -222,6 +236,10 @@
 		string[] shown = Enumerable.Range(0, 7).Select(i => interstitial(i == 0 ? 0 : 31)).ToArray();
 		Assert.Equal(new[] { "Ad: Facebook interstitial shown", "Ad: AdMob interstitial shown", "Ad: Facebook interstitial shown",
 			"Ad: AdMob interstitial shown", "Ad: Facebook interstitial shown", "Ad: AdMob interstitial shown", "Ad: Unity Ads defaultZone" }, shown);
+		// A tab change 29 seconds after the Unity Ads turn comes before the delay and shows
+		// nothing. The wait runs on from that ad, so two more seconds bring the next one.
+		Assert.Equal("", interstitial(29));
+		Assert.NotEqual("", interstitial(2));
 	}
 
 	[Fact]
@@ -301,4 +319,40 @@
 		Engine.Frame();
 		Assert.True(child(MysteryOpeningPrepare.getInstance().transform.GetChild(3), "video").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void theAdDelayFromTheSettingsPacesInterstitials()
+	{
+		// Settings without campaigns or a version deliver only the delay, which is doubled here.
+		string file = copyWeb("delay");
+		File.WriteAllText(file, "{\"ad_delay\": 60}");
+		try
+		{
+			Harness.start("WSAPlayerX86");
+			Engine.Run(3);
+			Assert.True(Harness.printed("Setting new adDelay: 60"));
+			// Without a version no update box is offered, so nothing else holds back the ads.
+			Assert.False(Harness.printed("MessageBox"));
+			// At 34 seconds the default delay has passed but the delivered one has not.
+			Assert.Equal("", interstitial());
+			// The refused tab change does not restart the wait, so 30 more seconds make 64.
+			Assert.Equal("XAML: interstitial shown", interstitial(30));
+			// After an ad the full delay runs again: 59 seconds are too few, 61 are enough.
+			Assert.Equal("", interstitial(59));
+			Assert.Equal("XAML: interstitial shown", interstitial(2));
+
+			// On Android the delivered delay also holds back the rotation, which still starts
+			// with Facebook.
+			Harness.start("Android");
+			Engine.Run(3);
+			Assert.True(Harness.printed("Setting new adDelay: 60"));
+			Assert.False(Harness.printed("MessageBox"));
+			Assert.Equal("", interstitial());
+			Assert.Equal("Ad: Facebook interstitial shown", interstitial(30));
+		}
+		finally
+		{
+			Harness.web(shippedWeb());
+		}
+	}
 }
